A shop test that fails partway leaves the shared game in a bad state. The top-up test lowers the role's ingots to 5 and only puts them back to 500 in its last lines, so any earlier failure leaves the role short. The top-up prompt, the quantity panel and the shop can also stay open. Later tests may then fail for reasons unrelated to what they check. Whatever the outcome of a shop test, the ingots should be back at 500 and those windows closed afterwards. No existing check should be lost or weakened.

The top-up test tells the server to set the role's ingots to 5, waits for MIngot to reach that value, opens the first item and tries to buy it. It expects the SystemPrompt window and no buy request. Only after all of that does it cancel the prompt, cancel the quantity panel, close the shop and send the value 500 again. Every one of those steps sits in a straight line, so the restoration depends on each assertion before it holding.

The class belongs to the "Game" collection and receives its GameSession through the constructor, so the running game most likely outlives any single test. That is what turns a missed restoration into a wider problem. An assertion in xUnit throws, and everything below it in the method is skipped. What remains is a role with 5 ingots and probably several windows on top of each other, and the next test has to start from there.

Take the case where the client wrongly sends the purchase although the role is short. The Assert.Null on "custom 1002 i:5" throws. Under the present lines neither cancel click runs, CloseShop does not run and MIngot stays at 5, an amount this very test treats as too little for the first item. A later test that expects a purchase to go through would probably meet the top-up prompt instead. With the new lines the same failure still fails the test, but the server is then told 500, the wait confirms it, and the prompt, the quantity panel and the shop are closed in turn.

There are two kinds of leftovers, and I want to treat them differently. The ingot amount is changed by this one test, so its restoration belongs in a finally beside the change, where a reader sees both halves together. The try has to start directly after the message that sets 5, before the wait for it. If the wait itself times out, the message may still take effect, so 500 must be sent in that case as well.

The windows are a concern of every test in the class, because CloseShop is a shared helper that in each of them can be skipped by a failed assertion before it. Wrapping each test body in its own try and finally would repeat the same block and still depend on the next author remembering it. xUnit creates a new instance of the class for each test and calls Dispose afterwards, pass or fail, so implementing IDisposable covers the present tests and future ones at once. It also has a reporting advantage: an exception from Dispose is reported along with the test's own failure, whereas one thrown inside a finally replaces the exception already on its way. For the ingots I accept that small risk, since it only arises when the restoration fails too.

The order of closing matters. The prompt is dealt with first, then the quantity panel, then the shop, which is the order the top-up test already uses on its good path. Each step must be conditional on Shown, because after a passing test nothing is open and a click on an absent button would probably fail. With all three windows hidden, Dispose clicks nothing. With only the quantity panel and the shop open, it skips the prompt, cancels the panel and runs CloseShop, including its wait for the main screen.

The explicit cancel clicks and the CloseShop call stay in the top-up test. They show that a player can back out of the prompt and the panel, and leaving them to conditional cleanup would quietly lose that. Every assertion keeps its text, its frame limit and its order, and the final wait for 500 now also runs after a failure.

I do not think this calls for a separate test, since a deliberately failing one would only make the suite red. It is worth checking by hand that inverting the SystemPrompt assertion for a moment fails just that one test and leaves the others passing. The class comment should also state the rule, so that someone adding a shop test knows the game is shared and has to be handed on as it was found.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using Xunit;
 using static GameSession;
@@ -9,8 +10,10 @@
 // when the role's ingots (capital_rec's CapitalSilver row) cover the cost. The shop's VIP button
 // opens the VIP perks pane, whose potion line names the potion skill's level (HPSkill.xml's row for
 // the level of skill 10999 in the server's skill view); the potion button takes that row's sprites.
+// The game is shared with the other tests, so a shop test hands it on as it found it, also when it
+// fails halfway: the values it set are put back and the shop's windows are closed.
 [Collection("Game")]
-public class ShopTests
+public class ShopTests : IDisposable
 {
     const string Main = "PlayerMainViewPanel/CharacterUnit/";
     const string Row = "ShopUIPanel/ViewPanel/ItemView/Grid/0/";
@@ -41,6 +44,17 @@
     {
         game.Click("ShopUIPanel/UIFrame/CloseButton");
         Assert.True(game.Until(() => !GameSession.Shown("ShopUIPanel") && GameSession.Shown("PlayerMainViewPanel"), 300));
+    }
+
+    /// <summary>Closes, topmost first, the windows a failed test left open; after a passed one there are none.</summary>
+    public void Dispose()
+    {
+        if (GameSession.Shown("SystemPrompt"))
+            game.Click("SystemPrompt/cancel");
+        if (GameSession.Shown("MulityShopUsePanel"))
+            game.Click("MulityShopUsePanel/cancel");
+        if (GameSession.Shown("ShopUIPanel"))
+            CloseShop();
     }
 
     [Fact]
@@ -105,15 +119,21 @@
     public void ShortOfIngotsTheBuyOffersATopUpAndSendsNothing()
     {
         game.Server("recset capital_rec 1 2 l:5");
-        Assert.True(game.Until(() => Instance.Get<MoneyData>().MIngot == 5, 300));
-        OpenFirstItem();
-        game.Click("MulityShopUsePanel/sure");
-        Assert.True(GameSession.Shown("SystemPrompt"));
-        Assert.Null(game.ServerSaid("custom 1002 i:5", 60));
-        game.Click("SystemPrompt/cancel");
-        game.Click("MulityShopUsePanel/cancel");
-        CloseShop();
-        game.Server("recset capital_rec 1 2 l:500");
-        Assert.True(game.Until(() => Instance.Get<MoneyData>().MIngot == 500, 300));
+        try
+        {
+            Assert.True(game.Until(() => Instance.Get<MoneyData>().MIngot == 5, 300));
+            OpenFirstItem();
+            game.Click("MulityShopUsePanel/sure");
+            Assert.True(GameSession.Shown("SystemPrompt"));
+            Assert.Null(game.ServerSaid("custom 1002 i:5", 60));
+            game.Click("SystemPrompt/cancel");
+            game.Click("MulityShopUsePanel/cancel");
+            CloseShop();
+        }
+        finally
+        {
+            game.Server("recset capital_rec 1 2 l:500");
+            Assert.True(game.Until(() => Instance.Get<MoneyData>().MIngot == 500, 300));
+        }
     }
 }
